The mantle diameter, driver power, crusher flow rate and product size of a cone crusher record can only be read as bare numbers. The record supplies a units text with each of them, but the class throws it away, so a caller cannot tell what a figure is measured in and has to assume. Callers should be able to read the units of each of these four quantities through read-only properties named after the quantity with the suffix Units, such as MantleDiameterUnits. The existing numeric properties must read and write exactly as they do today.

The four numeric getters all have the same shape. Each declares a local string called units, calls Record.ScalarValue with its key and that local as the out argument, casts the result to double? and returns it. The units text arrives in the local and is gone when the getter returns. Nothing is wrong with the number itself, but half of what the record answers never reaches the caller.

That matters for these quantities in particular. A diameter, a power, a flow rate and a product size mean little without a unit, and a product size is quite likely to be held in a different length unit from a mantle diameter. Code that costs or compares crushers from these properties has to hard-code an assumption, and if the record holds something else the result is wrong with no sign of it.

Take a record that answers 1.35 with units "m" for MantleDiameterGuid. Under the present lines MantleDiameter returns 1.35 and the "m" dies with the local. Under the new lines MantleDiameter still returns 1.35, and MantleDiameterUnits returns "m". If another record answers 53.0 with "in", the number alone gives no hint that the scale is different, while the new property says so directly.

The second case to think through is an absent value. The numeric properties are nullable, so a null result from ScalarValue passes the cast and comes back as null, and that stays true. For the units I return whatever the out parameter holds, null or empty text included. If the record answers null with units "kW" for the driver power, DriverPower is null and DriverPowerUnits is "kW". I do not blank the units when the number is missing, because the expected unit is still useful to someone about to fill the field in.

I want the number and its units to come from one piece of code, so that the two cannot drift apart over time. A private helper, ReadReal, takes the key and an out string, makes the ScalarValue call and applies the double? cast. The numeric getter returns its result and drops the units as before; the units getter calls it with the same key constant and returns the text. The pairing is then visible in each property, since both sides name the same key.

An alternative is to leave the numeric getters alone and let the units getters call ScalarValue themselves without any cast. That is slightly smaller, but it gives a different answer when something that is not a double sits under the key: the number would throw while the units looked perfectly healthy. Going through the shared cast, both throw InvalidCastException. A units text for a value that cannot be read as a real is more misleading than helpful, so I prefer the failure to be the same on both sides.

Another option is a method per quantity that returns the number and hands the units back through an out parameter, copying the record's own signature. It would fetch both in a single call, which is attractive. But this class presents its data as plain properties, and an out parameter would push the record's calling convention onto every consumer. A companion property fits the existing surface, and a caller who needs only one half asks for only that half.

The cost of that choice is that reading a number and its units takes two calls to ScalarValue, and a write in between could in principle separate them. I accept that. The class already reads the record afresh on every property access and promises no consistency between two reads, so someone reading DriverPower and CrusherFlowrate together is in the same position today. Keeping a copy of the units in the object would be worse, because it could go stale.

The units properties get no setter. The numeric setters call SetScalarValue with a key and a value and nothing else, and those are the only writes I can rely on here. There may well be a way to store units with a value, but I would be guessing at its form and at whether it converts the stored number. What happens to the recorded units when a bare number is assigned is the record's business, and it stays as it is, since the setters are not touched. The summaries say plainly that assigning the number passes no units.

Material and CrusherType are left out on purpose. They are text, and a unit for a material name has no sensible meaning, so companions for them would only add noise. It also keeps the helper honest: it deals with reals only, its name says that, and the cast inside it is the one the four numeric getters share.

Existing callers should notice nothing. The four numeric properties keep their names, types and setters, the keys are unchanged, and the same ScalarValue call with the same cast runs, only one level deeper. Even the exception for a value of the wrong type is still InvalidCastException. The visible difference is four additional public properties. If some part of the program walks public properties by reflection, for a grid perhaps, it would pick these up, and that still has to be checked.

Some comments stop being true and have to follow. The header counts six properties and says that each one reads and writes under its own key, which does not describe read-only companions that share a key. The summary on the parameterless constructor says that every property dereferences Record directly, while the reals now go through the helper; its warning still holds, because Record must be assigned first for the new properties as well. The remark about declaration order on ProductSize speaks only of values, so it should cover units too.

A test should use a fake record that returns a distinct number and a distinct units text for each key. It should check that every numeric property gives its own number and every units property gives its own text. Distinct texts matter most, because the likeliest slip in four near-identical properties is a key copied from the neighbour, and if all four fakes said "m" such a slip would pass unnoticed.

Beyond that I would pin three smaller things. A null number with non-null units should yield null and the text respectively, and null units should come back as null rather than as an empty string. A string stored under a numeric key should make both the number and its units property throw InvalidCastException. Finally, assigning DriverPower should still reach SetScalarValue with the key and the number only, so that nobody later slips units handling into the write path unnoticed.

@@ -1,9 +1,11 @@
 /*
- * Wraps an equipment record with six properties: Material and CrusherType as text, and mantle
- * diameter, driver power, crusher flow rate and product size as nullable reals. Each property
- * reads with Record.ScalarValue under its own static key, casting the returned object, and writes
- * with Record.SetScalarValue. The record is adopted or newly created under myGuid before
- * InitializeArrays runs.
+ * Wraps an equipment record with six stored properties: Material and CrusherType as text, and
+ * mantle diameter, driver power, crusher flow rate and product size as nullable reals. Each stored
+ * property reads with Record.ScalarValue under its own static key, casting the returned object,
+ * and writes with Record.SetScalarValue. Each of the four reals also has a read-only companion,
+ * named with the suffix Units, which returns the units text that ScalarValue gives for the same
+ * key. The setters pass a number only, so units cannot be assigned through these properties. The
+ * record is adopted or newly created under myGuid before InitializeArrays runs.
  */
 using BelneLia.Adb.Acs;
 using BelneLia.Adb.Interfaces;
@@ -13,8 +15,8 @@
 	public class AcsEcon_ecr_cone : AcsProjectEquipment
 	{
 		/// <summary>
-		/// Sets no Record, yet every property dereferences Record directly. Record must be assigned
-		/// before any property is used.
+		/// Sets no Record, yet every property, the units included, goes through it. Record must be
+		/// assigned before any property is used.
 		/// </summary>
 		public AcsEcon_ecr_cone()
 		{
@@ -42,6 +44,16 @@
 		{
 			base.InitializeArrays();
 		} // end of InitializeArrays()
+
+		/// <summary>
+		/// Reads the real stored under key, together with the units text the record reports for it.
+		/// Both may be null. A stored value that is not a double throws InvalidCastException.
+		/// </summary>
+		private double? ReadReal(string key, out string units)
+		{
+			return (double?)Record.ScalarValue(key, out units);
+		} // end of ReadReal(string key, out string units)
+
 		protected static string MaterialGuid = "cd79cdfd-179d-4cca-8262-41dd1c9461dd";
 		public string Material
 		{
@@ -61,11 +73,24 @@
 			get
 			{
 				string units;
-				return (double?)Record.ScalarValue(MantleDiameterGuid, out units);
+				return ReadReal(MantleDiameterGuid, out units);
 			}
 			set
 			{
 				Record.SetScalarValue(MantleDiameterGuid, value);
+			}
+		}
+		/// <summary>
+		/// Units of MantleDiameter as the record reports them. Assigning MantleDiameter passes no
+		/// units.
+		/// </summary>
+		public string MantleDiameterUnits
+		{
+			get
+			{
+				string units;
+				ReadReal(MantleDiameterGuid, out units);
+				return units;
 			}
 		}
 		/// <summary>
@@ -91,11 +116,23 @@
 			get
 			{
 				string units;
-				return (double?)Record.ScalarValue(DriverPowerGuid, out units);
+				return ReadReal(DriverPowerGuid, out units);
 			}
 			set
 			{
 				Record.SetScalarValue(DriverPowerGuid, value);
+			}
+		}
+		/// <summary>
+		/// Units of DriverPower as the record reports them. Assigning DriverPower passes no units.
+		/// </summary>
+		public string DriverPowerUnits
+		{
+			get
+			{
+				string units;
+				ReadReal(DriverPowerGuid, out units);
+				return units;
 			}
 		}
 		protected static string CrusherFlowrateGuid = "e660dd65-b161-43ef-8da2-c17053fe6c03";
@@ -104,29 +141,54 @@
 			get
 			{
 				string units;
-				return (double?)Record.ScalarValue(CrusherFlowrateGuid, out units);
+				return ReadReal(CrusherFlowrateGuid, out units);
 			}
 			set
 			{
 				Record.SetScalarValue(CrusherFlowrateGuid, value);
 			}
 		}
+		/// <summary>
+		/// Units of CrusherFlowrate as the record reports them. Assigning CrusherFlowrate passes no
+		/// units.
+		/// </summary>
+		public string CrusherFlowrateUnits
+		{
+			get
+			{
+				string units;
+				ReadReal(CrusherFlowrateGuid, out units);
+				return units;
+			}
+		}
 		protected static string ProductSizeGuid = "085c3d4c-6dcb-4aec-9676-4e33936645ae";
 		/// <summary>
-		/// Declaration order has no effect on lookup, because each property finds its value only by
-		/// its key string.
+		/// Declaration order has no effect on lookup, because each property finds its value or its
+		/// units only by the key string it passes.
 		/// </summary>
 		public double? ProductSize
 		{
 			get
 			{
 				string units;
-				return (double?)Record.ScalarValue(ProductSizeGuid, out units);
+				return ReadReal(ProductSizeGuid, out units);
 			}
 			set
 			{
 				Record.SetScalarValue(ProductSizeGuid, value);
 			}
 		}
+		/// <summary>
+		/// Units of ProductSize as the record reports them. Assigning ProductSize passes no units.
+		/// </summary>
+		public string ProductSizeUnits
+		{
+			get
+			{
+				string units;
+				ReadReal(ProductSizeGuid, out units);
+				return units;
+			}
+		}
 	} // end of AcsEcon_ecr_cone
 }
